The garbage collection output of the perf probe is hard to act on. Each pause arrives as a long run of raw events, so the generation, the cause, the pause length and where the time went have to be worked out by hand. If listening starts during a pause, its line carries nonsense offsets. The allocation report doesn't separate large objects from ordinary churn.

Each pause line should open with a readable summary, including a running count and longest pause per generation, before the existing event text. Pauses whose start was missed should give no line. The allocation report should show the large-object share, overall and per type.

GcTimeline already hears everything I need, but it hands it over unprocessed. Between GCSuspendEEBegin and GCRestartEEEnd it appends one piece per event: an offset, a gap, the event name and the payload fields it keeps as name=value. The line is a faithful trace, but it doesn't answer the first question anyone has about a frame hitch, which is what collection this was and why it took so long.

The raw fields make that worse than it needs to be. The runtime reports a collection's reason, its type and the kind of root that was marked as small integers, and the same field name carries different meanings in different events. Reading a line means remembering several code tables and adding up promoted bytes by eye. The total pause is there only as the offset of the last event, at the far right.

There is also a real fault at the edge. Both timestamps start at the default DateTime and only GCSuspendEEBegin sets the one that offsets are measured from. If the listener comes up in the middle of a pause, the events that follow are measured from the year 1, and GCRestartEEEnd still enqueues the result. That line has offsets in the tens of trillions of milliseconds. Events between two pauses are appended in the same way, only to be wiped when the next suspension clears the builder.

I want to keep the trace and put a summary in front of it. Replacing the trace would lose detail that is useful once a bad pause is found, and whatever drains Lines probably prints each string as it is. One string per pause with the old text intact after the summary is the least disruptive shape. A separate summary method would need someone to call it, whereas text in the line reaches the reader by the route that exists today.

The facts about an open pause go into a small struct: when it began, when the threads had stopped, when the restart began, and the generation, reason and type of the collection. An Open flag settles the edge case. GCSuspendEEBegin sets it, everything arriving while it is off is ignored, and finishing a line resets the struct. The half-seen pause then yields nothing, and between-pause events no longer pile up in the builder.

One pause can contain more than one collection, so I can't simply take the last GCStart. The summary is named after the oldest generation started in the pause, because that is normally the expensive one, and it mentions the number of collections when there is more than one. Promoted bytes are summed over all of them, by root kind, and the largest kind is named. That tells me whether stacks, handles or older objects keep the data alive.

Some suspensions start no collection at all. A debugger stop is one, and the later stop of a background collection is probably another. These must not be labelled gen0 by accident, so the generation starts at -1 and the summary says that no collection started and gives the suspension reason instead. They also stay out of the per-generation counts, since they would distort the longest pause.

For the time split I use three spans: from suspend begin to suspend end, from there to restart begin, and from there to restart end. They add up to the pause. If one of the inner events is missing, its timestamp is still the default, which sorts before the pause start, so I fall back to the start or the end and that span reads zero instead of something absurd. Unknown codes print as their number, so a newer runtime doesn't break the text.

Take a pause with suspend end at 0.10 ms, a GCStart with Depth 0, Reason 0 and Type 0, one mark event for root type 0 with 204800 bytes promoted, restart begin at 1.40 and restart end at 1.50. Today the line starts at once with " | 0.00 (+0.00)" and the suspend event, and I learn the length only from the final 1.50. Afterwards it starts with " gen0 blocking, small-object allocation: pause 1.50 ms (suspend 0.10 + stopped 1.30 + restart 0.10), promoted 200 KB, most from stack (200 KB), gen0 pause 1, longest 1.50 ms", and the same event text follows.

The allocation side belongs to the same question. When a summary says that a large-object allocation triggered the collection, the next step is to find the type responsible, and AllocTally can't tell me. It adds every sampled tick to one number per type, so a few big buffers look the same as thousands of small objects. The tick event carries an allocation kind, with 1 for the large object heap, so I keep a second tally for those bytes.

Bytes itself stays public with the same meaning and the same additions, because other parts of the probe may read it. Print keeps its two line formats and only appends to them: the total line gains the large-object rate, and a type's row gains a percentage only if some of its bytes were large. With 2,048,000 sampled bytes over 2 seconds, half of them large, the total line still says 1000 KB/s and now also says large objects 500 KB/s. If all of that is one type, its row ends in (large objects 50%).

One thing still has to be checked. Since Bytes is public, code elsewhere could clear it between measurements, and the new tally would then keep older samples and overstate the share. Nothing in the lines I touch does that. If a caller does, it should get a reset that covers both tallies.

Threading needs little extra care. The pause struct, the promoted array and the per-generation record are only touched under the lock that already guards the builder, and a finished line still crosses over through the concurrent queue. The large-object tally is a ConcurrentDictionary like its neighbour, so samples from several threads add up correctly. The summaries use the invariant culture for their decimals, as the trace does.

A test should feed a full pause and pin the summary together with the untouched event text behind it. It should also cover a GCRestartEEEnd with no suspend before it, which must enqueue nothing, a pause without GCStart, which must leave the generation counts alone, and two collections in one pause, where the older generation names the line. For allocations, one small and one large sample of the same type should leave Bytes at their sum and report only the large part as large.

@@ -4,8 +4,9 @@
  * materials and multimeshes. InsertMarkers threads Marker nodes through the scene tree so
  * per-segment sums can be labeled from _markerNames, while FrameStart stamps a shared static tick
  * at the head of each frame. Two runtime EventListeners run alongside: one builds a line per
- * garbage collection, the other totals sampled allocation bytes per type, and both hand results
- * over through concurrent collections.
+ * runtime pause, led by a summary of the collection behind it, the other totals sampled allocation
+ * bytes per type and their large-object part, and both hand results over through concurrent
+ * collections.
  */
 using System;
 using System.Collections.Concurrent;
@@ -164,14 +165,35 @@
 
     /// <summary>
     /// A line opens at GCSuspendEEBegin, each event appends its offset from that start and the gap
-    /// since the previous event, and GCRestartEEEnd enqueues the line on Lines.
+    /// since the previous event, and GCRestartEEEnd enqueues the line on Lines with a summary of
+    /// the pause in front. Events outside a pause are ignored.
     /// </summary>
     private sealed class GcTimeline : EventListener
     {
         public readonly ConcurrentQueue<string> Lines = new();
         private readonly StringBuilder _line = new();
-        private DateTime _from;
+        // Bytes promoted in the open pause, indexed by the root kind GCMarkWithType reports.
+        private readonly long[] _promoted = new long[10];
+        private readonly Dictionary<int, (int Count, double WorstMs)> _byGeneration = new();
+        private Pause _pause;
         private DateTime _last;
+
+        /// <summary>
+        /// What the runtime has reported about the open pause. Generation stays -1 while no
+        /// collection has started inside it.
+        /// </summary>
+        private struct Pause
+        {
+            public bool Open;
+            public DateTime From;
+            public DateTime Stopped;
+            public DateTime Resuming;
+            public int SuspendReason;
+            public int Collections;
+            public int Generation;
+            public int GcReason;
+            public int GcType;
+        }
 
         protected override void OnEventSourceCreated(EventSource source)
         {
@@ -189,8 +211,12 @@
             // lock.
             lock (_line)
             {
-                if (name.StartsWith("GCSuspendEEBegin")) { _line.Clear(); _from = _last = e.TimeStamp; }
-                var ms = (e.TimeStamp - _from).TotalMilliseconds;
+                if (name.StartsWith("GCSuspendEEBegin")) Begin(e);
+                // Without a seen start there is nothing to measure from, as when listening begins
+                // in the middle of a pause.
+                if (!_pause.Open) return;
+                Track(name, e);
+                var ms = (e.TimeStamp - _pause.From).TotalMilliseconds;
                 var since = (e.TimeStamp - _last).TotalMilliseconds;
                 _last = e.TimeStamp;
                 var fields = "";
@@ -201,16 +227,130 @@
                             fields += $" {names[i]}={e.Payload[i]}";
                 // Invariant culture keeps a dot as decimal separator whatever the system locale.
                 _line.Append(string.Create(CultureInfo.InvariantCulture, $" | {ms:F2} (+{since:F2}) {name}{fields}"));
-                if (name.StartsWith("GCRestartEEEnd")) { Lines.Enqueue(_line.ToString()); _line.Clear(); }
+                if (name.StartsWith("GCRestartEEEnd"))
+                {
+                    Lines.Enqueue(Summarize(e.TimeStamp) + _line);
+                    _line.Clear();
+                    _pause = default;
+                }
             }
         }
+
+        private void Begin(EventWrittenEventArgs e)
+        {
+            _line.Clear();
+            Array.Clear(_promoted);
+            _last = e.TimeStamp;
+            _pause = new Pause { Open = true, From = e.TimeStamp, SuspendReason = (int)Number(e, "Reason"), Generation = -1 };
+        }
+
+        private void Track(string name, EventWrittenEventArgs e)
+        {
+            if (name.StartsWith("GCSuspendEEEnd")) _pause.Stopped = e.TimeStamp;
+            else if (name.StartsWith("GCRestartEEBegin")) _pause.Resuming = e.TimeStamp;
+            else if (name.StartsWith("GCStart"))
+            {
+                // One pause can hold several collections; the oldest generation names it.
+                _pause.Collections++;
+                var generation = (int)Number(e, "Depth");
+                if (generation < _pause.Generation) return;
+                _pause.Generation = generation;
+                _pause.GcReason = (int)Number(e, "Reason");
+                _pause.GcType = (int)Number(e, "Type");
+            }
+            else if (name.StartsWith("GCMarkWithType"))
+            {
+                var root = Number(e, "Type");
+                var bytes = Number(e, "Promoted");
+                if (root >= 0 && root < _promoted.Length && bytes > 0) _promoted[root] += bytes;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric payload field by name; -1 when the event does not carry it.
+        /// </summary>
+        private static long Number(EventWrittenEventArgs e, string field)
+        {
+            var i = e.PayloadNames?.IndexOf(field) ?? -1;
+            return i >= 0 && e.Payload is { } pl && i < pl.Count ? Convert.ToInt64(pl[i]) : -1;
+        }
+
+        private string Summarize(DateTime end)
+        {
+            var total = (end - _pause.From).TotalMilliseconds;
+            // An inner event that never came leaves its time at default; its span then reads zero.
+            var stopped = _pause.Stopped < _pause.From ? _pause.From : _pause.Stopped;
+            var resuming = _pause.Resuming < stopped ? end : _pause.Resuming;
+            var spans = string.Create(CultureInfo.InvariantCulture,
+                $"pause {total:F2} ms (suspend {(stopped - _pause.From).TotalMilliseconds:F2} + stopped {(resuming - stopped).TotalMilliseconds:F2} + restart {(end - resuming).TotalMilliseconds:F2})");
+            var generation = _pause.Generation;
+            if (generation < 0) return $" no collection started, {SuspendText(_pause.SuspendReason)}: {spans}";
+
+            var (count, worst) = _byGeneration.GetValueOrDefault(generation);
+            count++;
+            worst = Math.Max(worst, total);
+            _byGeneration[generation] = (count, worst);
+            var several = _pause.Collections > 1 ? $", {_pause.Collections} collections" : "";
+            return string.Create(CultureInfo.InvariantCulture,
+                $" gen{generation} {TypeText(_pause.GcType)}, {ReasonText(_pause.GcReason)}: {spans}, {PromotedText()}, gen{generation} pause {count}, longest {worst:F2} ms{several}");
+        }
+
+        private string PromotedText()
+        {
+            var sum = _promoted.Sum();
+            if (sum == 0) return "no promotion reported";
+            var top = Array.IndexOf(_promoted, _promoted.Max());
+            return string.Create(CultureInfo.InvariantCulture,
+                $"promoted {sum / 1024.0:F0} KB, most from {RootText(top)} ({_promoted[top] / 1024.0:F0} KB)");
+        }
+
+        // The runtime's numeric codes in words; a code not listed prints as its number.
+        private static string SuspendText(int reason) => reason switch
+        {
+            1 => "suspended for collection",
+            4 => "suspended for shutdown",
+            5 => "suspended for debugger",
+            6 => "suspended for collection preparation",
+            _ => $"suspend reason {reason}",
+        };
+
+        private static string TypeText(int type) => type switch
+        {
+            0 => "blocking",
+            1 => "background",
+            2 => "foreground",
+            _ => $"type {type}",
+        };
+
+        private static string ReasonText(int reason) => reason switch
+        {
+            0 => "small-object allocation",
+            1 => "induced",
+            2 => "low memory",
+            4 => "large-object allocation",
+            5 => "out of small-object space",
+            6 => "out of large-object space",
+            7 => "induced, not forced",
+            _ => $"reason {reason}",
+        };
+
+        private static string RootText(int root) => root switch
+        {
+            0 => "stack",
+            1 => "finalizer queue",
+            2 => "handles",
+            3 => "older generations",
+            _ => $"root kind {root}",
+        };
     }
 
     // Allocated bytes per type, from the runtime's sampled allocation ticks
-    // (one event per ~100 KB allocated).
+    // (one event per ~100 KB allocated), with the large-object part kept apart.
     private sealed class AllocTally : EventListener
     {
         public readonly ConcurrentDictionary<string, long> Bytes = new();
+        // The part of Bytes that went to the large object heap; types without any have no entry.
+        private readonly ConcurrentDictionary<string, long> _largeBytes = new();
 
         protected override void OnEventSourceCreated(EventSource source)
         {
@@ -227,7 +367,12 @@
             // The event's 64-bit amount is used when present; otherwise each event credits a flat
             // 100,000 bytes.
             var b = ai >= 0 ? Convert.ToInt64(pl[ai]) : 100_000L;
-            Bytes.AddOrUpdate(pl[ti]?.ToString() ?? "?", b, (_, cur) => cur + b);
+            var type = pl[ti]?.ToString() ?? "?";
+            Bytes.AddOrUpdate(type, b, (_, cur) => cur + b);
+            // Allocation kind 1 is the large object heap.
+            var ki = names.IndexOf("AllocationKind");
+            if (ki >= 0 && Convert.ToInt64(pl[ki]) == 1)
+                _largeBytes.AddOrUpdate(type, b, (_, cur) => cur + b);
         }
 
         public void Print(double seconds)
@@ -235,9 +380,15 @@
             // Rates are KB per second of the given duration, e.g. 2,048,000 bytes over 2 s prints
             // 1000; only the 40 largest types are listed.
             var total = Bytes.Values.Sum();
-            GD.Print(string.Create(CultureInfo.InvariantCulture, $"PERFALLOC total {total / 1024.0 / seconds:F0} KB/s over {seconds:F1} s"));
+            var large = _largeBytes.Values.Sum();
+            GD.Print(string.Create(CultureInfo.InvariantCulture, $"PERFALLOC total {total / 1024.0 / seconds:F0} KB/s over {seconds:F1} s, large objects {large / 1024.0 / seconds:F0} KB/s"));
             foreach (var (name, b) in Bytes.OrderByDescending(kv => kv.Value).Take(40))
-                GD.Print(string.Create(CultureInfo.InvariantCulture, $"PERFALLOC {b / 1024.0 / seconds,8:F1} KB/s  {name}"));
+            {
+                var share = _largeBytes.TryGetValue(name, out var part)
+                    ? string.Create(CultureInfo.InvariantCulture, $"  (large objects {100.0 * part / b:F0}%)")
+                    : "";
+                GD.Print(string.Create(CultureInfo.InvariantCulture, $"PERFALLOC {b / 1024.0 / seconds,8:F1} KB/s  {name}{share}"));
+            }
         }
     }
 
